When a unity container cannot be built from its configuration file, the error rarely says what is wrong. A missing file is reported without the path that was tried. A missing "unity" section, or a section without the requested container, surfaces as a bare null reference message. Each of these three cases should have its own message that names the file, and the container name where that is what is missing. A ConfigurationErrorsException should also reach the caller directly, not wrapped in a second one, so that its file and line details survive. Other failures should still surface as a ConfigurationErrorsException with their original message.

The code that builds a container from configuration can fail at several points, and the messages do not help much at any of them. If the file does not exist, the exception says "Cannot find the required unity configuration file." and stops there. The path in fileMap.ExeConfigFilename depends on the UnityConfigSource setting, so whoever reads the message has to work out which location was checked, although the code has the value at hand.

The next two failures are worse, because nothing checks for them. GetSection returns null when the file has no "unity" section, and reading Containers on that null throws a NullReferenceException. If the section exists but has no container of the requested name, the Containers lookup probably returns null as well, and the chained Configure call fails in the same way. The general catch copies exception.Message, so both cases reach the caller with the same text about an object reference, and that text mentions neither configuration nor a name.

The third weakness is in the catch itself. It catches every Exception, including a ConfigurationErrorsException that is thrown inside the block, and puts a second ConfigurationErrorsException around it. For a malformed file, the inner exception carries the Filename and Line properties, but the outer one is created from only a message and an inner exception, so those properties are not set on the object the caller receives. For the missing file, the wrapper repeats the same sentence and adds nothing.

I therefore check for the two null results where they arise and throw a ConfigurationErrorsException with a specific message for each. I could instead improve the text in the general catch, but at that point a NullReferenceException no longer tells which lookup failed, so the catch could only guess. Splitting the chained expression into a containerElement variable is what makes the second check possible. If the collection throws for an unknown name instead of returning null, the general catch still handles that exception as it does today.

For the wrapping, I put a catch for ConfigurationErrorsException ahead of the general one. It traces the exception, as the general catch does, and then uses a plain throw, so the same object continues upwards with its stack trace, Filename and Line. The general catch keeps its behaviour: the original message is copied and the cause is attached as InnerException. Callers still need to catch only ConfigurationErrorsException. The difference they can notice is that a configuration error no longer has another ConfigurationErrorsException as its InnerException, and code that unwraps one level to find it would have to be checked.

Take a path of C:\App\bin\Unity.config and a container called Reports. If the file is absent, the present lines give "Cannot find the required unity configuration file." on both the outer and the inner exception. The new lines give a single exception with "Cannot find the required unity configuration file 'C:\App\bin\Unity.config'." If the file exists without the section, the present result is the runtime's null reference text, whereas the new message is "The configuration file 'C:\App\bin\Unity.config' has no "unity" section." If only the container is missing, the new message is "The "unity" section of 'C:\App\bin\Unity.config' has no container named 'Reports'."

Both new checks run before the UnityContainer is created, so these failures leave no unused container behind. The container is still cached only after Configure has succeeded, which means that a failed attempt can be repeated once the file has been corrected. The messages are built with string.Format and the invariant culture, which requires the System.Globalization import. Two existing comments claim that every failure in the block is wrapped, including a ConfigurationErrorsException, so they have to change along with the behaviour.

Tests should cover a missing file, a file without the section and a section without the named container. Each should assert that the message contains the path, and the last one that it also contains the container name. A malformed file should produce an exception whose Filename is set on the object that is caught. One more test should make Configure fail with some other exception type and confirm that it is still wrapped, with its message kept and the cause in InnerException.

@@ -15,6 +15,7 @@
     using System.Collections.Generic;
     using System.Configuration;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
 
@@ -279,24 +280,47 @@
                                           Settings.Default.UnityConfigSource)
                               };
 
-                // The missing-file check gives a clear message before any parsing. Like every
-                // other failure in this block, it is caught below and wrapped.
+                // The missing-file check gives a clear message before any parsing. It names the
+                // full path, because that path depends on the UnityConfigSource setting.
                 if (!File.Exists(fileMap.ExeConfigFilename))
                 {
-                    throw new ConfigurationErrorsException("Cannot find the required unity configuration file.");
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Cannot find the required unity configuration file '{0}'.",
+                            fileMap.ExeConfigFilename));
                 }
 
                 var configuration = ConfigurationManager.OpenMappedExeConfiguration(
                     fileMap,
                     ConfigurationUserLevel.None);
 
-                // A missing "unity" section, or a section with no container of this name, makes
-                // the next lines fail, and the catch turns that into a
-                // ConfigurationErrorsException.
+                // A missing "unity" section and a section with no container of this name are
+                // reported separately, so the message tells what to add to the file.
                 var unitySection = (UnityConfigurationSection)configuration.GetSection("unity");
+                if (unitySection == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The configuration file '{0}' has no \"unity\" section.",
+                            fileMap.ExeConfigFilename));
+                }
+
+                var containerElement = unitySection.Containers[containerName];
+                if (containerElement == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The \"unity\" section of '{0}' has no container named '{1}'.",
+                            fileMap.ExeConfigFilename,
+                            containerName));
+                }
+
                 IUnityContainer container = new UnityContainer();
 
-                unitySection.Containers[containerName].Configure(container);
+                containerElement.Configure(container);
 
                 // The container is cached only after it was configured successfully. A failed
                 // attempt leaves no entry, so the next call tries the file again.
@@ -306,12 +330,17 @@
 
                 return container;
             }
+            catch (ConfigurationErrorsException exception)
+            {
+                Tracer.TraceException(exception);
+                // Rethrown as it is, because a wrapper would not carry its Filename and Line.
+                throw;
+            }
             catch (Exception exception)
             {
                 Tracer.TraceException(exception);
                 // The original message is kept and the cause is attached as the inner exception,
-                // so callers need to catch only ConfigurationErrorsException. A
-                // ConfigurationErrorsException thrown above is wrapped once more.
+                // so callers need to catch only ConfigurationErrorsException.
                 throw new ConfigurationErrorsException(exception.Message, exception);
             }
         }
